The boost controller's console output is hard to use. A rebuild prints bare item names with no counts, pressing an empty slot still reports a boost as used, and odd inventories go unremarked. The log should show what each slot owns, which boost is used and from where, and should warn when the inventory doesn't fit the slots. Boost behaviour itself must not change.

Two messages carry all the diagnostics in these lines, and neither answers the questions someone debugging boosts would ask. The ordering loop prints items[i].Name by itself, so the console gets loose words with no hint of their source or of how many copies stand behind them. UseBoost prints "Use boost: " and the button's object name before it looks at items[indx], so the same line appears whether a boost is spent or the slot holds nothing.

Two odd states also pass silently. The final else of the ordering loop puts any name that is not Jump, Shoot or Speed into slot 3, and a second such name simply overwrites the first. In UseBoost the result of Catalog.Remove is ignored. If currBoost comes from a grouping that no longer matches the catalog, no copy is removed, yet the save and the notification still run. I can't tell from here how often that happens, and it is probably rare, but it would look like a free boost and leave no trace.

I replace the per-item print with one summary after items is assigned, because one labelled line per rebuild reads better than a prefix on every name. The labels are fixed, with "other" for the last slot, since that slot accepts anything. In the else branch I warn when the name isn't Stamina, and separately when orderedItems[3] is already filled, naming both items. In UseBoost the null case gets its own warning, and the normal message moves to the branch that really spends a boost, giving item name, slot, button name and owned count. It stays ahead of the removal, so it still appears if saving or the listener throws. Returning early or skipping the notification when Remove yields false would be tempting, but that changes gameplay, so I only report it.

Take an inventory grouped as Jump and Speed with counts 2, 0, 1, 0. Today the console shows "Jump" and then "Speed"; afterwards it shows "Boost slots: Jump 2, Shoot 0, Speed 1, other 0". Calling UseBoost(1) there, with the Shoot slot empty, today logs "Use boost: " plus the button name. Afterwards it logs a warning that slot 1 is empty, and the button is still disabled as before. With Shield and Stamina both owned, the sorted order brings Shield first, so there is one warning for the unexpected name and another when Stamina replaces it; Stamina still ends up in the slot.

An empty inventory, which prints nothing in this loop today, now yields a summary of zeros, which is useful in itself. The slot warnings repeat on each rebuild while the odd inventory lasts, and I accept that because the present names repeat in the same way. The UseBoost summary comment says an empty slot only disables the button, so it needs to mention the warning. A test should pin the empty-slot warning, the two slot 3 warnings with the last name still winning, and that a failed removal warns while the listener is still called.

@@ -177,7 +177,6 @@
             Model.Item[] orderedItems = new Model.Item[4];
             for (int i = 0; i < items.Length; i++)
             {
-                print(items[i].Name);
                 if (items[i].Name == "Jump")
                 {
                     orderedItems[0] = items[i];
@@ -192,10 +191,22 @@
                 }
                 else
                 {
+                    if (items[i].Name != "Stamina")
+                    {
+                        Debug.LogWarning("Boost slot 3 gets an unexpected item: " + items[i].Name);
+                    }
+                    // The slot keeps one item, but its count covers every name that lands here.
+                    if (orderedItems[3] != null)
+                    {
+                        Debug.LogWarning("Boost slot 3: " + items[i].Name + " replaces " + orderedItems[3].Name);
+                    }
                     orderedItems[3] = items[i];
                 }
             }
             items = orderedItems;
+
+            print("Boost slots: Jump " + itemsCount[0] + ", Shoot " + itemsCount[1] +
+                ", Speed " + itemsCount[2] + ", other " + itemsCount[3]);
         }
 
         /// <summary>
@@ -231,19 +242,29 @@
         /// </summary>
         bool[] itemsInUse = new bool[4];
         /// <summary>
-        /// indx is a slot number from 0 to 3. For an empty slot, this only disables the button.
+        /// indx is a slot number from 0 to 3. For an empty slot, this only disables the button and
+        /// logs a warning.
         /// Otherwise the kept item is removed from the catalog and the inventory is saved before
         /// the listener is told. The slots are then rebuilt so the count drops before the cooldown
         /// starts.
         /// </summary>
         public void UseBoost(int indx)
         {
-            print("Use boost: " + boostButtons[indx].name);
             boostButtons[indx].interactable = false;
             Item currBoost = items[indx];
-            if (currBoost != null)
-            {
-                AppData.Career.Player.Inventory.Boost.Catalog.Remove(currBoost);
+            if (currBoost == null)
+            {
+                Debug.LogWarning("Boost slot " + indx + " (" + boostButtons[indx].name + ") is empty, no boost used");
+            }
+            else
+            {
+                print("Use boost: " + currBoost.Name + " from slot " + indx +
+                    " (" + boostButtons[indx].name + "), owned " + itemsCount[indx]);
+                if (!AppData.Career.Player.Inventory.Boost.Catalog.Remove(currBoost))
+                {
+                    // The boost still runs, but no copy is spent.
+                    Debug.LogWarning("Boost " + currBoost.Name + " is not in the catalog, no copy removed");
+                }
                 Utils.SavePlayerInventoryInPrefs();
 
                 NotifyForBoostUse(currBoost);
